Once the player has started aiming there is no way out without shooting. Releasing the left button fires, and holding it past the aim time fires anyway. A player who starts an aim by mistake, or wants to re-scan the field, has to waste a bullet. They should be able to drop the aim with the right mouse button and return to the idle view without firing. Designers should be able to turn this off.

Today, in the Update state machine, the ToAim case returns to Wait only when the left button is released or the pointer moves over UI. The Aim case for the player has just two exits, and both lead to Fire. One is releasing the left button before aimTime has passed. The other is running out of aimTime, which fires on its own. Nothing in the Aim branch lets the player leave without a shot. As things stand, GameController probably counts fired shots through onFire against the level's bullet limit, so an aim begun by accident costs a real bullet.

The cleanest exit already exists: SetStatus(PlayerStatus.Wait) runs ResetPlayer. That stops the aiming coroutines, disables the camera tweens, restores the field of view, stops the breathing audio and restarts the targets. ToAim already uses this path for its own cancel. So I only need to detect a cancel input in ToAim and Aim and route it to Wait. A separate "cancel" state would need new handling in every listener of onPlayerStatusChange, such as the game UI that reacts to Aim, so I am not adding one.

The input is a right-button press, checked with Input.GetMouseButtonDown(1). The left button is still held while aiming, so the right button does not clash with the release that fires. I leave Escape out, because it is probably already used for a pause menu elsewhere. A public bool canCancelAim, defaulting to true, lets a scene turn the behaviour off from the Inspector.

In the Aim branch, the cancel check comes first, and the existing time check becomes an else-if. If a right press and a left release land in the same frame, the cancel wins and no shot is fired. The timeout fire still applies whenever no cancel is pressed. The check sits inside the !isAIControl branch, so an AI aim cannot be cancelled this way. ToAim is only ever set through Aim(), which refuses to run under AI control, so the ToAim check needs no AI guard. After a cancel the left button may still be held. In Wait only a fresh press starts a new aim, so the later release does nothing. RotateView keeps following the drag, because isRotateView stays true until that release, which is harmless. Several Wait transitions in one ToAim frame already happen today, for example a release over UI, and ResetPlayer is safe to run twice.

For example, suppose the player right-clicks 5 seconds into an Aim with aimTime at 20. Today nothing happens; the aim continues and fires either on release or at 20 seconds, and onFire is raised. With the change, status becomes Wait on that frame, the cameras and gun reset, onFire is not raised, and no shot is spent. With canCancelAim set to false, the same input behaves exactly as it does today. A test should check that a right press during Aim leads to Wait with no onFire call. It should also check that the timeout still reaches Fire when no cancel is pressed.

@@ -120,6 +120,11 @@
     /// </summary>
     private float aimTime = 20;
     private float aiAimTime = 5;
+    /// <summary>
+    /// When set, pressing the right mouse button during ToAim or Aim drops the aim without firing
+    /// and returns the player to Wait. AI aims cannot be cancelled this way.
+    /// </summary>
+    public bool canCancelAim = true;
     //瞄准进度
     public float getAimValue
     {
@@ -287,13 +292,17 @@
                 break;
             //等待切换到瞄准时
             case PlayerStatus.ToAim:
-                // Releasing, or moving over UI, before the aiming animation ends cancels the aim
-                // through Wait.
+                // Releasing, moving over UI or, when allowed, pressing the right button before the
+                // aiming animation ends cancels the aim through Wait.
                 if (Input.GetMouseButtonUp(0))
                 {
                     SetStatus(PlayerStatus.Wait);
                 }
                 if (PointerOverUI())
+                {
+                    SetStatus(PlayerStatus.Wait);
+                }
+                if (canCancelAim && Input.GetMouseButtonDown(1))
                 {
                     SetStatus(PlayerStatus.Wait);
                 }
@@ -303,8 +312,14 @@
 
                 if (!isAIControl)
                 {
+                    // A right press, when allowed, drops the aim without spending a shot and wins
+                    // over a release in the same frame.
+                    if (canCancelAim && Input.GetMouseButtonDown(1))
+                    {
+                        SetStatus(PlayerStatus.Wait);
+                    }
                     // Releasing the button fires; holding it past aimTime fires anyway.
-                    if (Time.time - aimStartTime < aimTime)
+                    else if (Time.time - aimStartTime < aimTime)
                     {
                         if (Input.GetMouseButtonUp(0))
                         {
